Callers can fill a VirtualAlloc block but cannot lock it afterwards. The block stays read/write for its whole life, even though that is the reason for using page-aligned memory. I want a way to switch the block to read-only and back, with zeroing and disposal still working.

The allocator always commits its pages with PAGE_READWRITE, and nothing changes that protection later. The class already defines PAGE_READONLY and PAGE_NOACCESS, and its summary on VirtualAlloc talks about designating committed pages read-only. Still, the only protection it ever passes is read/write. A caller that fills the block through the byte[] or structure constructor and then hands the pointer to other code cannot stop stray writes into it.

I will import VirtualProtect next to VirtualAlloc and VirtualFree. It uses the same int-typed parameters as those two, and PrelinkAll in the static constructor will resolve it too. A public SetReadOnly(bool) then applies PAGE_READONLY or PAGE_READWRITE over the tracked length, and the system extends that to every page the range touches. On failure it throws Win32Exception with the last error, since the import sets SetLastError. That also covers a released block, whose null handle makes the call fail. I prefer this to passing a protection flag into each constructor. The constructors have to write into the block, through StructureToPtr or CopyToPtr, before it can be locked, so protection has to change after construction anyway.

The real catch is zeroing. SecureZeroMemory writes every byte, and Dispose calls it before VirtualFree. On a read-only block that would fault, both in an explicit Dispose and in the finalizer. So SecureZeroMemory first restores PAGE_READWRITE, ignoring the result, and only then clears the bytes. The early return for a zero handle or zero length stays ahead of it. The cost is that a public SecureZeroMemory call leaves the block writable, so I will say that in its summary.

Take a 16-byte block from the byte[] constructor. Today any write through Handle succeeds. After SetReadOnly(true), a write faults while reads still work. Calling Dispose then resets the protection, zeroes the 16 bytes and frees the block, where without the reset it would fault. A test should lock a block and then dispose it without an exception. It should also lock, unlock and write successfully, and check that SetReadOnly on a disposed block throws Win32Exception.

@@ -56,6 +56,16 @@
 			[In] int dwSize,
 			[In] int dwFreeType);
 
+		/// <summary>
+		/// Changes the protection on a region of committed pages in the virtual address space of the calling process.
+		/// </summary>
+		[DllImport(KERNEL32, SetLastError=true) ]
+		private static extern bool VirtualProtect(
+			[In] IntPtr lpAddress,
+			[In] int dwSize,
+			[In] int flNewProtect,
+			[Out] out int lpflOldProtect);
+
 		static VxMemAllocator()
 		{
 			// Resolves the VirtualAlloc and VirtualFree imports up front, so a missing entry point
@@ -170,13 +180,27 @@
 		}
 
 		/// <summary>
-		/// Zeroes the allocated memory.
+		/// Switches the allocated pages between read-only and read/write access.
+		/// </summary>
+		/// <param name="readOnly">True to make the block read-only, false to make it read/write again.</param>
+		/// <exception cref="System.ComponentModel.Win32Exception">Thrown when the protection cannot be changed.</exception>
+		public void SetReadOnly(bool readOnly)
+		{
+			int oldProtect;
+			if(!VirtualProtect(ph, length, readOnly ? PAGE_READONLY : PAGE_READWRITE, out oldProtect))
+				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Zeroes the allocated memory. A block made read-only is switched back to read/write first.
 		/// </summary>
 		public unsafe void SecureZeroMemory()
 		{
 			// Returns quietly when the block is unallocated or released, since each of those
 			// leaves ph or length at zero.
 			if( this.ph == IntPtr.Zero || this.length == 0 ) { return; }
+			int oldProtect;
+			VirtualProtect(ph, length, PAGE_READWRITE, out oldProtect);
 			unsafe
 			{
 				byte* bptr = (byte*)this.ph.ToPointer();
